On the minimap and the world map, caves, shops, storage, repair and crafting all appear as the same round dot in different colours. So do players, animals, party members and NPCs, and travel shares its diamond with provinces. Anyone who has trouble telling hues apart, or just glances at a tiny dot, cannot read the map.

Each of these should have its own recognisable silhouette, still legible at minimap size. Colours stay as they are and no marker takes up more room than today. Monsters, skulls, plain NPC sites, provinces, doors, signs and pins keep their present look.

The weakness is easy to state from the drawing code. In DrawSite the shop, storage, repair and craft cases each paint a dark disc of radius r + 1.2 and then a coloured disc of radius r on top. The cave case does the same with a slightly wider backing of r + 1.8. Nothing but the colour pair differs between them, so the colour carries all of the meaning.

Draw has the same pattern for entities. Ranks 4, 5, 6 and 7 are player, animal, party and NPC, and every one of them is a disc of r on a disc of r + 1.2. Party and NPC are even both green, with a comment saying the darker shade keeps them distinct. That distinction is a matter of brightness on a dot a few pixels across.

A concrete case shows how little there is to go on. Radar draws ordinary sites at scale 1.15, so r is 3.4 times 1.15, or 3.91. A shop is then a disc of radius 3.91 in (0.25, 0.78, 0.38) on a backing of 5.11, and a repair point is a disc of radius 3.91 in (0.95, 0.55, 0.18) on a backing of 5.11. Weighting those channels by the usual 0.2126, 0.7152 and 0.0722, without any gamma handling, gives about 0.64 and 0.61. For someone who confuses red and green, the two are nearly the same mark.

I considered adjusting the palette first, since it is the smaller job. It does not solve the problem: five services and five dot-like entities share one surface, and no set of ten hues stays separable at that size for everybody. It would also discard colours that players already know. Shape is an independent channel, so I keep every existing colour and let the silhouette do the separating.

Letters or a font glyph inside the dot are another option, but DrawSite and Draw take no font, and text in a circle under ten pixels wide is mostly noise. Textures would need assets and loading. Filled polygons suit code that already paints diamonds and skulls from points, and they scale with the radius like everything else here.

The design is therefore a handful of outlines stored as points in units of the radius: an arch with an opening for a cave, a tied pouch for a shop, a hammer for repair, an arrow for travel, an anvil for craft, an upright triangle for a player, an eared head for an animal and a shield for a party member. One small routine scales an outline to a radius, moves it to the point and fills it. Storage and the NPC entity are easier to build from parts, so the chest is two rectangles with a gap and the person is a circle above a trapezoid.

Travel belongs to this work although it is not a disc. It is a bare diamond, and the province case directly above the cave also calls Diamond, so the two differ mainly by hue and by the province's backing. An arrow says travel more clearly, and it keeps the radius of r + 0.6 and the lack of backing that the diamond has now.

Size is the constraint I care about most, because markers crowd together. I keep each backing disc at its present radius and require that no outline corner lies further than 1 unit from the centre. Filling at r + 0.6 then leaves at least 0.6 pixels of dark edge around the shape at any scale. For the cave the backing is r + 1.8, so its outline is filled at r + 1.2 for the same margin. The slightly larger fill radius matters because a polygon inside a circle covers less area than the disc it replaces.

Worked through for the shop at 1.15, the backing stays at 5.11 and the pouch is filled at 4.51. Its top corners sit 0.46 units out and 0.86 up, which is about 2.07 and 3.88 pixels from the centre, and the neck is 0.40 units or roughly 1.8 pixels wide. Repair at the same scale has a hammer head about 7.0 pixels across over a handle about 1.8 pixels wide. The two no longer depend on green against orange.

For entities, Radar passes 1.6, so r is 5.12 and the backing is 6.32. Today rank 6 and rank 7 are both discs of radius 5.12. With the outlines filled at 5.72, the party shield runs to a point about 5.6 pixels below the centre, while the NPC has a head of radius about 2.3 above shoulders about 8.7 pixels across. MapMarks uses 1.15 for entities, which gives a fill radius of 4.28, and the notch between the animal's ears is still about 1.6 pixels deep there.

The narrowest detail among the site shapes is the gap between the chest's lid and body, at 0.26 units. The smallest site scale among the callers I know of is 1.05 in MapMarks, where r + 0.6 is 4.17 and the gap is about 1.08 pixels. That is just over one pixel, so it should not close up when the chest lands on a fractional position. I would not go finer than that in any of the site shapes.

The monster dot stays a disc on purpose. It is the fallback for rank 1 and unlisted ranks, and once the other entities have shapes, a plain disc is itself distinctive. The NPC site likewise stays the default for unlisted kinds. Neither fallback changes meaning, and the signatures are untouched, so the calls in MapMarks and Radar compile as they are and pass the same kinds, ranks and scales.

There is a cost: each filled outline allocates a point array and a colour array per draw. Diamond and the triangle pin already allocate in that way, and the arrays hold at most twelve entries, so I accept it for now. The tables are read and never written, since the fill works on its own copy. If a crowded map ever showed pressure from this, that one routine would be the place to look.

A test worth having checks the geometry and not the pixels: every corner of every outline has a length of at most 1 within a small float tolerance, because the player's base corners at 0.80 and 0.60 lie exactly on the unit circle. The outlines must also not cross themselves, since the polygon fill has to triangulate the concave ones such as the cave and the hammer. Beyond that I would look at both maps at their real scales, in colour and in greyscale, and confirm that each service and each entity can be named without its hue.

@@ -3,8 +3,10 @@
  * draw call must run inside that item's draw pass, as MapBeacon does from its _Draw. QuestKind
  * looks up a kind string that DrawBang turns into a badge. MarkColor and DrawMark give pins the
  * same palette and icon on every surface. Frame works out the centred area for a cell grid. The
- * private shape helpers (Star, Diamond, Skull, PaintSkull) are composed by the public glyph
- * methods.
+ * private shape helpers (Star, Diamond, Skull, PaintSkull, Chest, Person) are composed by the
+ * public glyph methods. Sites and entities are told apart by silhouette as well as by colour: most
+ * of them are one of the unit outlines below, which Fill scales to the glyph's radius and Plate
+ * sets on a dark disc.
  */
 using System.Collections.Generic;
 using Godot;
@@ -17,6 +19,80 @@
 /// </summary>
 static class MapGlyph
 {
+    // Glyph outlines in units of the radius, centred on 0,0 with y growing downward. No corner
+    // lies further than 1 from the centre, so an outline filled at radius R stays inside a disc of
+    // radius R. Keep that true when adding one, and keep details above a quarter of a unit: the
+    // maps draw these at a radius of little more than 4 pixels.
+
+    // cave — an arch with the opening cut into its foot
+    static readonly Vector2[] CaveOutline =
+    {
+        new(-0.90f, 0.42f), new(-0.78f, -0.20f), new(-0.42f, -0.68f),
+        new(0, -0.86f),
+        new(0.42f, -0.68f), new(0.78f, -0.20f), new(0.90f, 0.42f),
+        new(0.36f, 0.42f), new(0.36f, 0.05f),
+        new(0, -0.22f),
+        new(-0.36f, 0.05f), new(-0.36f, 0.42f),
+    };
+
+    // shop — a tied money pouch
+    static readonly Vector2[] PouchOutline =
+    {
+        new(-0.46f, -0.86f), new(0.46f, -0.86f),
+        new(0.20f, -0.44f), new(0.74f, 0.12f), new(0.62f, 0.70f),
+        new(-0.62f, 0.70f), new(-0.74f, 0.12f), new(-0.20f, -0.44f),
+    };
+
+    // repair — a hammer standing on its handle
+    static readonly Vector2[] HammerOutline =
+    {
+        new(-0.78f, -0.62f), new(0.78f, -0.62f), new(0.78f, -0.10f),
+        new(0.20f, -0.10f), new(0.20f, 0.92f),
+        new(-0.20f, 0.92f), new(-0.20f, -0.10f), new(-0.78f, -0.10f),
+    };
+
+    // travel — an arrow pointing right
+    static readonly Vector2[] ArrowOutline =
+    {
+        new(-0.90f, -0.30f), new(0.10f, -0.30f), new(0.10f, -0.80f),
+        new(1, 0),
+        new(0.10f, 0.80f), new(0.10f, 0.30f), new(-0.90f, 0.30f),
+    };
+
+    // craft — an anvil: wide top and base, narrow waist
+    static readonly Vector2[] AnvilOutline =
+    {
+        new(-0.70f, -0.70f), new(0.70f, -0.70f), new(0.16f, 0),
+        new(0.70f, 0.70f), new(-0.70f, 0.70f), new(-0.16f, 0),
+    };
+
+    // player — a triangle standing on its base
+    static readonly Vector2[] PlayerOutline =
+    {
+        new(0, -1), new(0.80f, 0.60f), new(-0.80f, 0.60f),
+    };
+
+    // animal — a head with two ears, narrowing to the muzzle
+    static readonly Vector2[] BeastOutline =
+    {
+        new(-0.72f, -0.68f), new(-0.24f, -0.30f),
+        new(0.24f, -0.30f), new(0.72f, -0.68f),
+        new(0.66f, 0.22f), new(0, 0.92f), new(-0.66f, 0.22f),
+    };
+
+    // party — a shield, flat on top and pointed below
+    static readonly Vector2[] ShieldOutline =
+    {
+        new(-0.74f, -0.66f), new(0.74f, -0.66f), new(0.74f, 0.10f),
+        new(0, 0.98f), new(-0.74f, 0.10f),
+    };
+
+    // NPC — the shoulders only; Person adds the head
+    static readonly Vector2[] ShouldersOutline =
+    {
+        new(-0.40f, 0.08f), new(0.40f, 0.08f), new(0.76f, 0.64f), new(-0.76f, 0.64f),
+    };
+
     /// <summary>
     /// quest kind of the NPC at this spot: "ready" (completable,
     /// shown as ?), "available", "daily"; empty when there is none.
@@ -68,12 +144,15 @@
         item.DrawString(font, pos, bang, HorizontalAlignment.Left, -1, 18, col);
     }
 
-    /// <summary>location glyph drawn on the minimap; scaled up on the world map</summary>
+    /// <summary>
+    /// location glyph drawn on the minimap; scaled up on the world map.
+    /// Each kind has its own silhouette, so it reads without its colour.
+    /// </summary>
     public static void DrawSite(CanvasItem item, Vector2 at, string kind, float scale)
     {
         // Base radius 3.4 times scale, e.g. 3.4 on the minimap at scale 1 and 6.8 at scale 2.
         float r = 3.4f * scale;
-        // "npc" and any unlisted kind fall through to the default disc.
+        // "npc" and any unlisted kind fall through to the default, the only plain disc here.
         switch (kind)
         {
             case "province":
@@ -82,7 +161,8 @@
                 break;
             case "cave":
                 item.DrawCircle(at, r + 1.8f, new Color(0.12f, 0.07f, 0.03f));
-                item.DrawCircle(at, r, new Color(0.55f, 0.32f, 0.16f));
+                // The wider backing allows a larger outline with the same 0.6 dark edge as Plate.
+                Fill(item, at, r + 1.2f, CaveOutline, new Color(0.55f, 0.32f, 0.16f));
                 break;
             case "door":
                 // The door rectangle is 2r wide and 2.3r tall, offset by half of each so it is
@@ -90,24 +170,21 @@
                 item.DrawRect(new Rect2(at.X - r, at.Y - r * 1.15f, r * 2, r * 2.3f), new Color(0.72f, 0.78f, 0.88f));
                 break;
             case "shop":
-                item.DrawCircle(at, r + 1.2f, new Color(0.02f, 0.12f, 0.04f));
-                item.DrawCircle(at, r, new Color(0.25f, 0.78f, 0.38f));
+                Plate(item, at, r, PouchOutline, new Color(0.02f, 0.12f, 0.04f), new Color(0.25f, 0.78f, 0.38f));
                 break;
             case "storage":
                 item.DrawCircle(at, r + 1.2f, new Color(0.04f, 0.08f, 0.16f));
-                item.DrawCircle(at, r, new Color(0.35f, 0.55f, 0.95f));
+                Chest(item, at, r + 0.6f, new Color(0.35f, 0.55f, 0.95f));
                 break;
             case "repair":
-                item.DrawCircle(at, r + 1.2f, new Color(0.16f, 0.08f, 0.02f));
-                item.DrawCircle(at, r, new Color(0.95f, 0.55f, 0.18f));
+                Plate(item, at, r, HammerOutline, new Color(0.16f, 0.08f, 0.02f), new Color(0.95f, 0.55f, 0.18f));
                 break;
             case "travel":
-                // Travel is a bare diamond with no dark backing.
-                Diamond(item, at, r + 0.6f, new Color(0.35f, 0.85f, 0.9f));
+                // Travel is a bare arrow with no dark backing.
+                Fill(item, at, r + 0.6f, ArrowOutline, new Color(0.35f, 0.85f, 0.9f));
                 break;
             case "craft":
-                item.DrawCircle(at, r + 1.2f, new Color(0.10f, 0.04f, 0.14f));
-                item.DrawCircle(at, r, new Color(0.72f, 0.42f, 0.92f));
+                Plate(item, at, r, AnvilOutline, new Color(0.10f, 0.04f, 0.14f), new Color(0.72f, 0.42f, 0.92f));
                 break;
             case "sign":
                 // A sign is a white plus sign made of two crossing lines.
@@ -121,13 +198,15 @@
         }
     }
 
-    /// entity glyph by AppearanceOf rank — monster red / sub-boss skull /
-    /// boss large skull / player amber / animal orange / party green / npc dark green
+    /// entity glyph by AppearanceOf rank — monster red disc / sub-boss skull /
+    /// boss large skull / player amber triangle / animal orange eared head /
+    /// party green shield / npc dark green head and shoulders
     public static void Draw(CanvasItem item, Vector2 at, int rank, float scale)
     {
         // Base radius 3.2 times scale.
         float r = 3.2f * scale;
-        // Rank 1 and any rank not listed draw as the red monster dot.
+        // Rank 1 and any rank not listed draw as the red monster dot, the only plain disc among
+        // the entities.
         switch (rank)
         {
             case 2: // sub-boss — skull
@@ -137,21 +216,18 @@
                 // At scale 1 the boss skull has radius 8.0, against 3.6 for a sub-boss.
                 Skull(item, at, r + 4.8f);
                 break;
-            case 4: // player — amber
-                item.DrawCircle(at, r + 1.2f, new Color(0.16f, 0.07f, 0.02f));
-                item.DrawCircle(at, r, new Color(0.62f, 0.28f, 0.06f));
-                break;
-            case 5: // animal — orange
-                item.DrawCircle(at, r + 1.2f, new Color(0.20f, 0.08f, 0.02f));
-                item.DrawCircle(at, r, new Color(0.95f, 0.52f, 0.12f));
-                break;
-            case 6: // party — green
-                item.DrawCircle(at, r + 1.2f, new Color(0.04f, 0.14f, 0.05f));
-                item.DrawCircle(at, r, new Color(0.22f, 0.82f, 0.28f));
-                break;
-            case 7: // NPC — dark green, kept distinct from party
+            case 4: // player — amber triangle
+                Plate(item, at, r, PlayerOutline, new Color(0.16f, 0.07f, 0.02f), new Color(0.62f, 0.28f, 0.06f));
+                break;
+            case 5: // animal — orange eared head
+                Plate(item, at, r, BeastOutline, new Color(0.20f, 0.08f, 0.02f), new Color(0.95f, 0.52f, 0.12f));
+                break;
+            case 6: // party — green shield
+                Plate(item, at, r, ShieldOutline, new Color(0.04f, 0.14f, 0.05f), new Color(0.22f, 0.82f, 0.28f));
+                break;
+            case 7: // NPC — dark green person, kept distinct from party by shape and shade
                 item.DrawCircle(at, r + 1.2f, new Color(0.02f, 0.10f, 0.04f));
-                item.DrawCircle(at, r, new Color(0.10f, 0.40f, 0.18f));
+                Person(item, at, r + 0.6f, new Color(0.10f, 0.40f, 0.18f));
                 break;
             default: // monster — red
                 item.DrawCircle(at, r + 1.2f, new Color(0.12f, 0.03f, 0.03f));
@@ -223,6 +299,26 @@
         // font or an empty label skips it.
         if (font != null && !string.IsNullOrEmpty(label))
             item.DrawString(font, at + new Vector2(r + 3, -4), label, HorizontalAlignment.Left, -1, 12, Colors.White);
+    }
+
+    static void Plate(CanvasItem item, Vector2 at, float r, Vector2[] outline, Color dark, Color lit)
+    {
+        // The outline reaches at most r + 0.6, which leaves 0.6 pixels of dark edge at any scale.
+        item.DrawCircle(at, r + 1.2f, dark);
+        Fill(item, at, r + 0.6f, outline, lit);
+    }
+
+    static void Fill(CanvasItem item, Vector2 at, float r, Vector2[] outline, Color color)
+    {
+        // The shared outline is only read; the scaled and moved corners go into a fresh array.
+        var pts = new Vector2[outline.Length];
+        var cols = new Color[outline.Length];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            pts[i] = at + outline[i] * r;
+            cols[i] = color;
+        }
+        item.DrawPolygon(pts, cols);
     }
 
     static void Star(CanvasItem item, Vector2 at, float r, Color color)
@@ -271,6 +367,23 @@
         item.DrawCircle(at + new Vector2(r * 0.28f, -r * 0.18f), er, eye);
     }
 
+    static void Chest(CanvasItem item, Vector2 at, float r, Color color)
+    {
+        // Lid above, body below, both 1.6r wide. The 0.26r gap between them lets the backing show
+        // through as the seam, a little over one pixel at the smallest map scale.
+        float left = at.X - r * 0.8f;
+        float w = r * 1.6f;
+        item.DrawRect(new Rect2(left, at.Y - r * 0.58f, w, r * 0.38f), color);
+        item.DrawRect(new Rect2(left, at.Y + r * 0.06f, w, r * 0.52f), color);
+    }
+
+    static void Person(CanvasItem item, Vector2 at, float r, Color color)
+    {
+        // The head's top is 0.9r above the centre, inside the unit circle like the outlines.
+        item.DrawCircle(at + new Vector2(0, -r * 0.50f), r * 0.40f, color);
+        Fill(item, at, r, ShouldersOutline, color);
+    }
+
     static void Diamond(CanvasItem item, Vector2 at, float r, Color color)
     {
         // The four corners lie at distance r straight up, right, down and left of the centre.
